A currency format stores nothing beyond what any number format stores. A map author who needs amounts shown in "kr" or "CHF" therefore cannot record that, or say whether the symbol follows the number, and the choice is lost when the document is shared.

Let a currency format optionally hold its own symbol and the symbol's side, and keep both through XML and JSON. Formats that use neither must read and write as they do today. The binary form must stay unchanged, so it will not carry the new settings. Making display code honour them is separate work.

Today this type is a marker. Its member properties region is empty, ReadXmlElement returns whatever the base returns, and WriteXmlElements and the two JSON overrides only call the base. The header comment says so outright: a currency format carries exactly the inherited data, and only its type sets it apart. Callers elsewhere do rely on that type, since one compares against typeof(CIMCurrencyFormat) and another matches on it in a switch.

The gap is that a format which exists to describe money cannot say which money. Display code can see that a value is a currency amount, but the format gives it no symbol, so the symbol probably comes from the culture of the machine. A layer of Norwegian amounts opened on a machine with another culture would then show the wrong symbol, and nothing in the document could correct it.

I want two optional properties. CurrencySymbol is a string whose default is null, and null means that the format has no opinion. SymbolAfterValue is a bool whose default is false. I include the side because a symbol alone is only half an answer: "250 kr" and "CHF 250" differ in placement as well as in text, and display code that was handed only the symbol would have to guess. SymbolAfterValue is documented as having no meaning while CurrencySymbol is null.

An alternative is to store an ISO currency code and let display code derive the symbol. That needs a lookup table which this class does not have, and it takes away the author's freedom to write "kr" or "NOK" for the same currency. Another alternative is a method here that turns a number into text. It would have to respect the inherited number settings, and that work probably already lives in the display code. Holding the data fits this class better, because holding and persisting data is all it does.

For saved documents, the rule is that each value is written only when it differs from its default. A format with a null symbol and a false side puts nothing of its own after the base output in either XML or JSON, so existing documents come out as they do now. An empty string is not null, so it is written and read back. That lets an author say "show no symbol", which is different from leaving the choice open.

Take a JSON object that holds currencySymbol "kr" and symbolAfterValue true. Today Deserialize hands it to the base and does nothing else, so this class keeps neither value, and Serialize has nothing of its own to write back. With the new code CurrencySymbol becomes "kr", SymbolAfterValue becomes true, and Serialize writes both names again after the base has run. For an object with neither name, the string conversion of a missing token gives null and the nullable bool conversion falls back to false, so both properties have their defaults and nothing extra is written. An explicit JSON null behaves the same way.

XML needs more care, because ReadXmlElement reports whether it consumed the element. For an element CurrencySymbol with the text kr, the present code asks the base, which presumably does not know the name, and then returns false. The new code still asks the base first, so inherited elements keep their precedence. It then matches on LocalName, reads the content as "kr" and returns true. Any other name still gives false. ReadElementContentAsString and ReadElementContentAsBoolean both leave the reader after the end tag. I believe that is what the calling loop expects when it gets true, but it has to be checked against how the base reads its own elements.

On the writing side, the bool goes through XmlConvert.ToString, which gives the lowercase "true" that ReadElementContentAsBoolean accepts. Calling ToString on the bool would give "True", and the reader would reject that. Text that is not a valid boolean in SymbolAfterValue makes the read throw, and I prefer that to silently placing the symbol on the wrong side.

The binary form is the awkward part. According to the comment beside CLSID, the GUID is the only data this type adds there, followed by the base fields. A binary stream has no element names to skip, so extra bytes would probably shift everything that follows for a reader that does not expect them, and streams that are already stored would lack those bytes. I therefore leave the binary layout alone. The cost is real: a format that travels in binary arrives with a null symbol and a false side. I state this on both properties and in the CLSID comment, so that nobody discovers it by surprise.

Some comments become false with this change and have to follow it. The header can no longer say that the type adds no fields, and the remark in ReadXmlElement that no currency-specific element names exist has to go. Clone probably copies through JSON, in which case copies carry both values without further work, but that is worth confirming. The JSON names are in camel case, which I take to be the convention of the other CIM types.

Tests should pin down four things. A format with default values must give the same XML and JSON as before. A format with "kr" and true must survive a round trip through each of the two text forms, and so must a format with an empty symbol. An XML document that contains inherited elements after CurrencySymbol must still read those elements, because that would expose a wrong reader position. Finally, the binary output of a format with a symbol must equal the output of the same format without one.

@@ -1,8 +1,9 @@
 /*
- * Adds no fields to its number-format base; the XML and JSON overrides only call the base, and the
- * binary Serialize adds nothing but this type's GUID ahead of the base fields. A currency format
- * therefore carries exactly the inherited data, and only its type sets it apart, both in the
- * binary stream and in the typed results of FromJson and Clone.
+ * Adds two optional settings to its number-format base: a currency symbol, and whether that symbol
+ * follows the value. The XML and JSON overrides write each one only when it differs from its
+ * default, so a format that uses neither is stored with the inherited data alone. The binary
+ * Serialize still adds nothing but this type's GUID ahead of the base fields, so the binary stream
+ * carries neither setting.
  */
 using System;
 using System.Linq;
@@ -22,20 +23,56 @@
     #endregion
 
     #region Member properties
+
+    /// <summary>
+    /// Gets or sets the symbol to show with the value, for example "CHF" or "kr". Null, the
+    /// default, leaves the choice of symbol to the code that displays the value.
+    /// </summary>
+    /// <remarks>
+    /// The XML and JSON forms hold the symbol whenever it is not null, so an empty string is kept
+    /// as a symbol of its own. The binary form does not hold it.
+    /// </remarks>
+    public string CurrencySymbol { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether <see cref="CurrencySymbol"/> goes after the value, as in "250 kr",
+    /// instead of before it. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Has no meaning while <see cref="CurrencySymbol"/> is null. The XML and JSON forms hold it
+    /// only when it is true. The binary form does not hold it.
+    /// </remarks>
+    public bool SymbolAfterValue { get; set; }
+
     #endregion
 
     #region XML
     protected override bool ReadXmlElement(XmlReader reader)
     {
-      // Returns the base result as is, because no currency-specific element names exist to match.
       if (base.ReadXmlElement(reader))
         return true;
-      return false;
+      // Each read below also moves the reader past the end tag of its element.
+      switch (reader.LocalName)
+      {
+        case "CurrencySymbol":
+          CurrencySymbol = reader.ReadElementContentAsString();
+          return true;
+        case "SymbolAfterValue":
+          SymbolAfterValue = reader.ReadElementContentAsBoolean();
+          return true;
+        default:
+          return false;
+      }
     }
 
     protected override void WriteXmlElements(System.Xml.XmlWriter writer)
     {
       base.WriteXmlElements(writer);
+      // Defaults are left out, so a format without these settings keeps its XML unchanged.
+      if (CurrencySymbol != null)
+        writer.WriteElementString("CurrencySymbol", CurrencySymbol);
+      if (SymbolAfterValue)
+        writer.WriteElementString("SymbolAfterValue", XmlConvert.ToString(SymbolAfterValue));
     }
 
     #endregion
@@ -44,12 +81,20 @@
 
     internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
     {
-      base.Serialize(jObject, settings);        
+      base.Serialize(jObject, settings);
+      // Defaults are left out, as in the XML form.
+      if (CurrencySymbol != null)
+        jObject["currencySymbol"] = CurrencySymbol;
+      if (SymbolAfterValue)
+        jObject["symbolAfterValue"] = SymbolAfterValue;
     }
 
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
     {
       base.Deserialize(jObject, settings);
+      // A missing name and an explicit null both give the default.
+      CurrencySymbol = (string)jObject["currencySymbol"];
+      SymbolAfterValue = (bool?)jObject["symbolAfterValue"] ?? false;
     }
 
     /// <summary>
@@ -88,7 +133,8 @@
 
     /// <summary>
     /// This GUID is the only data the binary form adds; Serialize writes it and then calls the base
-    /// with false, so the base does not add a second GUID.
+    /// with false, so the base does not add a second GUID. CurrencySymbol and SymbolAfterValue are
+    /// left out on purpose, because extra bytes would change the layout of existing streams.
     /// </summary>
     internal static System.Guid CLSID { get; } = new System.Guid(3180683164, 47533, 16537, 153, 81, 25, 196, 37, 135, 83, 33);
 
